The report timer's tick handler repeats the same time-of-day check and export call separately for the daily, weekly and monthly schedules, although only the day rule differs between them. Any change to how a due report is triggered has to be made three times, and one could easily be missed. State the trigger once, and keep exactly the same reports firing at the same moments.

Every branch of the switch in UpdateTimer_Tick ends in the same pair: a call to IsScheduledTimeReached(previous, now) and, if it holds, ExportReportItemToSinglePdfFile. Daily has nothing else, Weekly wraps the pair in a weekday comparison, and Monthly wraps it in a day-number comparison. What the frequency really decides is whether today is a scheduled day. The time window and the export do not depend on it, yet they are written out three times, with the comment explaining the timing attached to Daily only.

I want to split the two questions. A private IsScheduledDay takes the current time and answers the day question from the configured frequency, and the handler exports when that and IsScheduledTimeReached are both true. The lighter option is to test the time first, return early, and leave the switch choosing whether to export. That removes the repeated time check but still leaves three export calls, so the trigger is not stated once. Moving the day rule out leaves a single condition and a single call, and gives the whole-seconds comment a place where it covers all three frequencies.

Take a weekly schedule with SelectedDayOfWeek set to "Monday" on a tick where the time check holds. On a Monday the present code passes the outer comparison, then the inner one, and exports; under the new lines IsScheduledDay returns true, the time check follows, and the same export runs once. On a Tuesday the outer comparison fails today and nothing happens; the new method returns false and the && stops there. For a monthly schedule on day 31, 30 April compares 30 with 31, so neither form exports.

The details to hold on to are the ones the switch gives implicitly. A frequency matching none of the three cases does nothing at present, so the new method needs a default that returns false. The weekday comparison stays exact and case-sensitive, and the day is still evaluated before the time. The window still moves forward before any decision, on every tick. The frequency local loses its purpose, so the setting is now read inside the new method, just after _lastTickTime is updated instead of before; with a configuration present that makes no difference to the outcome. The constructor is untouched, so the bootstrapper that registers a ReportService instance needs no change.

A test should pin down one export per frequency when day and time both match, none when only one of them matches, and none for an unrecognised frequency. The handler is private and takes its time from DateTime.Now, so such a test probably needs a controllable clock first. I leave that out, because it is a separate design decision and this work should not alter any behaviour.

@@ -68,48 +68,39 @@
 
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
-            ReportFrequency frequency = _reportConfiguration.ReportFrequency;
             DateTime now = DateTime.Now;
             // The window advances on every tick, whatever the frequency, so a later match cannot
             // pick up an old interval.
             DateTime previous = _lastTickTime;
             _lastTickTime = now;
 
-            switch (frequency)
+            // Uses whole seconds since midnight, e.g. 08:30:00 gives 30600. The export runs
+            // on the first tick at or after that time, once per scheduled day.
+            if (IsScheduledDay(now) && IsScheduledTimeReached(previous, now))
+            {
+                ExportReportItemToSinglePdfFile();
+            }
+        }
+
+        private bool IsScheduledDay(DateTime now)
+        {
+            switch (_reportConfiguration.ReportFrequency)
             {
                 case ReportFrequency.Daily:
-                    // Uses whole seconds since midnight, e.g. 08:30:00 gives 30600. The export runs
-                    // on the first tick at or after that time, once per scheduled day.
-                    if (IsScheduledTimeReached(previous, now))
-                    {
-                        ExportReportItemToSinglePdfFile();
-                    }
-                    break;
+                    return true;
 
                 case ReportFrequency.Weekly:
                     // Compares the enum name, such as "Monday", to the stored string by exact,
                     // case-sensitive match.
-                    if (now.DayOfWeek.ToString() == _reportConfiguration.SelectedDayOfWeek)
-                    {
-                        if (IsScheduledTimeReached(previous, now))
-                        {
-                            ExportReportItemToSinglePdfFile();
-                        }
-                    }
-                    break;
+                    return now.DayOfWeek.ToString() == _reportConfiguration.SelectedDayOfWeek;
 
                 case ReportFrequency.Monthly:
                     // A configured day beyond the month's length, such as 31 in April, matches no
                     // day of that month.
-                    if (now.Day == _reportConfiguration.Day)
-                    {
-                        if (IsScheduledTimeReached(previous, now))
-                        {
-                            ExportReportItemToSinglePdfFile();
-                        }
-                    }
-
-                    break;
+                    return now.Day == _reportConfiguration.Day;
+
+                default:
+                    return false;
             }
         }
 
